Pixels of a FITS image can only be read as whole planes or full-width rows. Anyone who wants a small rectangle, such as a star cutout or a magnified detail, has to read and convert every sample of every row it touches and then crop the result. Make it possible to read one rectangular part of an image plane, with rows counted top-down as they are for row reads, fetching only the samples inside it. A rectangle that is empty or reaches outside the image should be refused. Existing plane and row reads must behave exactly as before.

The pixel reader offers two shapes today. ReadPlane hands everything to ReadRows with a first row of 0 and the full height, and ReadRows takes a first row and a row count but nothing about columns. The width of what comes back is therefore always the width of the image, however little of it the caller needs.

The cause sits in the size arithmetic of ReadRows. The destination must hold rowCount times width floats, the pooled block is rented for rowBytes, each stream read takes rowBytes, and each converted slice is width samples long. Width plays two roles there: it is the stride between stored rows, and it is the amount to read from each one. A rectangle needs those two separated.

The cost is easy to work out. Take a plane of 4096 by 4096 samples at BITPIX 16 and a wanted cutout of 256 by 256 samples at column 1000 and row 2000. Today the closest call asks for rows 2000 to 2255, needs a destination of 1048576 floats, reads 2097152 bytes, and leaves the caller to crop. The cutout itself is 65536 samples, or 131072 bytes, so fifteen sixteenths of the work is thrown away.

I add one public method, ReadRegion, that returns a FloatPlane just as ReadPlane does. It takes a plane, a first column, a first row, a column count and a row count. The alternative that suggests itself is to bolt optional column arguments onto ReadRows, but they would have to trail the cancellation token to keep existing calls compiling, and that reads badly at every call site. A separate name also says plainly what the caller gets.

The reading itself should not exist twice. The bottom-up row order, the offset of the plane and the pooled block are exactly the details that drift apart when copied. So the body of ReadRows moves into a private ReadWindow that also accepts a first column and a nullable column count, and ReadRows becomes a single call that passes 0 and null, with null standing for the full width.

The nullable count is deliberate. ReadRows could pass the image width itself, but then it would have to touch hdu before the null checks at the top of the shared body, and a null argument would surface as a NullReferenceException instead of the ArgumentNullException callers get now. Leaving the width to be resolved inside keeps all the checks in their present order.

Inside the shared body I introduce columns for the samples taken from each row, readBytes for their size in bytes, and skipBytes for what remains of the stored row. The stride rowBytes stays as it is and still drives planeBytes and the number of bytes below the window. The start offset only gains the first column times the sample size, which is zero for a row read.

Between two rows the loop seeks forward by skipBytes from the current position. With the full width skipBytes is 0, so no such seek happens and the stream is read straight through after the initial Seek, exactly as it is now. I could read the whole row and convert only a slice of it, which is simpler, but then a narrow cutout would still pull every full row off the disk, and avoiding that is half the point.

For the cutout above, height minus the end of the window gives 1840 stored rows below it. The first read starts 1840 times 8192 plus 2000 bytes into the plane, each row read is 512 bytes, and 7680 bytes are skipped before the next one. The destination is 65536 floats and the total read is 131072 bytes.

A tiny image shows the ordering. Say the width is 4, the height is 3, BITPIX is 8, there is no scaling or blank value, and the stored bytes run from 1 to 12, bottom row first. Asking for columns 1 and 2 of rows 0 and 1 starts at byte offset 5 and reads 6 and 7 into the last destination row, skips two bytes, then reads 10 and 11 into the first. The result is 10, 11, 6, 7. Today, rows 0 and 1 can only come back as 9 to 12 followed by 5 to 8.

ReadRegion checks its rectangle before it allocates anything, because the column and row counts set the size of the allocation. Negative starts and counts below one are refused, and then each start is compared with the image size minus the count. Written as a subtraction, the comparison cannot wrap around for very large arguments, and it also covers a count larger than the image, since the start is never negative. In the tiny image, first column 3 with two columns compares 3 with 2 and fails with a message naming columns 3..4 of a 4-column image.

It also runs Inspect before it looks at width and height, so an HDU that is not a readable image is reported with the reason from the verdict. An invalid plane index is left to the shared body, which probably has that check already from its life as ReadRows; by then the allocation is no larger than one image plane. An empty rectangle is an error here, because a zero-sized FloatPlane has no obvious meaning.

Nothing changes for present callers. The frame source calls both ReadPlane and ReadRows with their current arguments, and both signatures stay as they are. The message about a destination that is too small now prints columns, which equals the image width for a row read, so its text is the same. The comments about the pooled block and the last destination row do need rewording, since they speak of rowBytes and width where the code now uses the narrower figures.

Tests should compare a region with the same rectangle cropped from a full ReadPlane, for an 8-bit and a wider sample format, and for a second plane so that the plane offset is exercised. A region covering the whole image should equal the whole plane. One-sample regions in each corner catch a mistaken start or skip, particularly in the top right, where nothing may be sought or read past the last sample. Rectangles one column or one row too far should throw ArgumentOutOfRangeException, as should a zero count.

@@ -544,12 +544,61 @@
     }
 
     /// <summary>
+    /// Reads a rectangle of one plane of an HDU's image, top-down, into a float plane of its own
+    /// size. Columns and rows count from zero at the top left, and only the samples inside the
+    /// rectangle are read from the stream.
+    /// </summary>
+    public static Imaging.FloatPlane ReadRegion(Stream stream, FitsHdu hdu, int plane,
+        int firstColumn, int firstRow, int columnCount, int rowCount,
+        FitsReadLimits? limits = null, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        ArgumentNullException.ThrowIfNull(hdu);
+        ArgumentOutOfRangeException.ThrowIfNegative(firstColumn);
+        ArgumentOutOfRangeException.ThrowIfNegative(firstRow);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(columnCount);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rowCount);
+
+        var verdict = Inspect(hdu, stream.CanSeek ? stream.Length : 0, limits);
+        if (!verdict.IsSupported)
+            throw new FitsFormatException(verdict.Reason);
+
+        var width = (int)hdu.Width;
+        var height = (int)hdu.Height;
+
+        // Checked before the allocation, so a region is never larger than the image. The
+        // subtraction cannot overflow, and it also refuses a count larger than the axis.
+        if (firstColumn > width - columnCount)
+            throw new ArgumentOutOfRangeException(nameof(columnCount),
+                $"Columns {firstColumn}..{(long)firstColumn + columnCount - 1} are outside a {width}-column image.");
+
+        if (firstRow > height - rowCount)
+            throw new ArgumentOutOfRangeException(nameof(rowCount),
+                $"Rows {firstRow}..{(long)firstRow + rowCount - 1} are outside a {height}-row image.");
+
+        var region = Imaging.FloatPlane.Allocate(columnCount, rowCount);
+
+        ReadWindow(stream, hdu, plane, firstRow, rowCount, firstColumn, columnCount, region.Data, limits, ct);
+
+        return region;
+    }
+
+    /// <summary>
     /// Reads a window of rows of one plane straight into <paramref name="destination"/> in
     /// top-down order, so no caller ever holds the whole image. Each row is one stream read and
     /// one <see cref="BinaryPrimitives"/> sweep over a pooled scratch block.
     /// </summary>
     public static void ReadRows(Stream stream, FitsHdu hdu, int plane, int firstRow, int rowCount,
-        Span<float> destination, FitsReadLimits? limits = null, CancellationToken ct = default)
+        Span<float> destination, FitsReadLimits? limits = null, CancellationToken ct = default) =>
+        ReadWindow(stream, hdu, plane, firstRow, rowCount, 0, null, destination, limits, ct);
+
+    /// <summary>
+    /// The one reading loop behind whole rows and regions. A null <paramref name="columnCount"/>
+    /// means the full image width; any other column window has been checked by the caller.
+    /// </summary>
+    private static void ReadWindow(Stream stream, FitsHdu hdu, int plane, int firstRow, int rowCount,
+        int firstColumn, int? columnCount, Span<float> destination, FitsReadLimits? limits,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentNullException.ThrowIfNull(hdu);
@@ -574,14 +623,19 @@
             throw new ArgumentOutOfRangeException(nameof(rowCount),
                 $"Rows {firstRow}..{firstRow + rowCount - 1} are outside a {height}-row image.");
 
-        var wanted = (long)rowCount * width;
+        var columns = columnCount ?? width;
+        var wanted = (long)rowCount * columns;
         if (destination.Length < wanted)
             throw new ArgumentException(
-                $"{rowCount} rows of {width} samples need {wanted} floats, the destination holds {destination.Length}.",
+                $"{rowCount} rows of {columns} samples need {wanted} floats, the destination holds {destination.Length}.",
                 nameof(destination));
 
         var bytesPerSample = hdu.BytesPerSample;
         var rowBytes = (long)width * bytesPerSample;
+        // rowBytes is the stride between stored rows; readBytes is the part of each row inside the
+        // window, and skipBytes the rest of it. Full-width rows skip nothing.
+        var readBytes = (int)((long)columns * bytesPerSample);
+        var skipBytes = rowBytes - readBytes;
         var planeBytes = rowBytes * height;
         var comp = height - (firstRow + rowCount);        // stored rows below the window
         // Callers number rows top-down but FITS stores them bottom-up, so the window begins comp
@@ -590,7 +644,8 @@
         // row 10.
         var absoluteStart = hdu.DataOffset
                           + plane * planeBytes
-                          + comp * rowBytes;
+                          + comp * rowBytes
+                          + (long)firstColumn * bytesPerSample;
 
         // A non-seekable stream passes Inspect without its end-of-file check and is refused here,
         // before any sample is read.
@@ -599,20 +654,25 @@
 
         stream.Seek(absoluteStart, SeekOrigin.Begin);
 
-        // The pool may hand back a larger array; only the first rowBytes bytes are read into and
+        // The pool may hand back a larger array; only the first readBytes bytes are read into and
         // converted.
-        var block = ArrayPool<byte>.Shared.Rent((int)rowBytes);
+        var block = ArrayPool<byte>.Shared.Rent(readBytes);
         try
         {
             for (var r = 0; r < rowCount; r++)
             {
                 ct.ThrowIfCancellationRequested();
 
-                stream.ReadExactly(block, 0, (int)rowBytes);
+                // From the end of one row's window to the start of the next. Nothing is skipped
+                // after the last row, so the stream never moves past the window.
+                if (r > 0 && skipBytes > 0)
+                    stream.Seek(skipBytes, SeekOrigin.Current);
+
+                stream.ReadExactly(block, 0, readBytes);
                 var reversed = rowCount - 1 - r;   // FITS stores the bottom row first
                 // The first row read is the lowest of the window and lands in the last destination
-                // row. Example: with rowCount 5, r = 0 fills the slice starting at 4 * width.
-                Convert(block.AsSpan(0, (int)rowBytes), destination.Slice(reversed * width, width), hdu);
+                // row. Example: with rowCount 5, r = 0 fills the slice starting at 4 * columns.
+                Convert(block.AsSpan(0, readBytes), destination.Slice(reversed * columns, columns), hdu);
             }
         }
         finally
